The latest version select can only be built together with at least one base table. If a caller needs nothing but columns of the inner query, the from clause has no tables to name and the generated statement has a dangling comma that the database rejects. It should be possible to select from the latest versions alone, with or without a condition, and without having to supply a table clause. Callers should not have to join a table they do not need. Statements that do name base tables must stay exactly as they are today.

The Query property closes the inner query with its alias and a comma, then appends the From text, then a line starting with "where ". The comment beside it admits the consequence: the From clause must not be empty. That is a limit of the string assembly, not of SQL. An inner query under an alias is a complete from list by itself, so a select that reads only its columns is legitimate, yet it cannot be expressed here.

Take the alias "t", an empty From and a Where of "t.ID = 5". The present lines give ") t, where t.ID = 5", where the comma promises a table that never comes. With the new lines the result is ") t", a line break, and "where t.ID = 5". If the Where is empty as well, today's tail is ") t, where " with nothing behind the keyword; afterwards the statement simply ends after ") t".

The Where needs care, because dropping an empty one everywhere would be wrong. When base tables are present, the where clause is what ties them to the inner query. If it were empty and silently left out, the database would accept the statement and return every combination of rows, which is far worse than a syntax error. So I leave the keyword out only when there are no base tables and no condition. A select with tables and an empty Where keeps producing the broken "where " it produces now, and so still fails loudly.

For ordinary use nothing moves. With alias "t", a From of "CARDS c " and a Where of "c.ID = t.ID", both the present and the new lines give ") t, CARDS c where c.ID = t.ID". The From text is still appended untouched, including whatever whitespace it ends with, since the where keyword follows it directly and relies on that separator. In the new branch there is no From text to supply a separator, so I end the line after the alias myself.

I decide whether there are tables by trimming the From text and checking its length. Blank text counts as empty, because a clause assembled from pieces may hold only a line break, and that would leave the same dangling comma. The test reads From each time Query is read instead of being settled in the constructor. The clauses are handed over as StringBuilder objects, and the base class probably keeps those, so text appended later should still be taken into account. The same blank test applies to the Where.

To make the case easy to ask for, I add a constructor that takes no from clause and passes an empty builder to the existing one. Requiring callers to invent an empty StringBuilder would work once Query copes with it, but it hides the intent. Passing null would be worse, as From.ToString() is called unconditionally. The existing five argument constructor keeps its signature, and the SQL Server generator, which passes its clauses and "t" through it, compiles and behaves as before. The two constructors differ in argument count, so no call becomes ambiguous.

An alternative is a separate class or a second property for the table-free select. Either would repeat the select and alias handling for a difference of one comma and one keyword, and consumers would have to know which one to read. Keeping it inside Query means they go on reading one property. What still has to be checked is whether the base constructor accepts an empty from builder, which it probably does, and whether any consumer reads From directly and expects a table in it.

Tests should pin four outputs: tables with a condition, compared character for character with today's text; no tables with a condition; no tables and no condition, where neither a comma nor "where" follows the alias; and tables with an empty condition, where the keyword must still appear. A From holding only a line break should behave like the empty one. The class summary and the comments about the comma also need to change, since they describe the join as mandatory.

@@ -7,8 +7,8 @@
 namespace Dalvovia.RalreRa.Core.Services.Selector
 {
   /// <summary>
-  /// Builds a select that joins the base tables to an inner query yielding the latest version of
-  /// each record.
+  /// Builds a select on an inner query yielding the latest version of each record. The inner query
+  /// is joined to the base tables of the From clause, or selected from alone if there are none.
   /// </summary>
   internal class FilterLatestVersionQuery : DatabaseQuery
   {
@@ -29,7 +29,8 @@
     /// </summary>
     public string TableAlias { get { return _tableAlias; } }
     /// <summary>
-    /// Returns the full select with the join against latest version.
+    /// Returns the full select with the join against latest version. Without base tables the select
+    /// reads from the latest version query only, and the where clause is optional.
     /// </summary>
     public string Query
     {
@@ -41,11 +42,24 @@
         // The inner query is placed in the from list under _tableAlias, so the select and where
         // clauses must refer to its columns through that alias.
         queryBuilder.Append(LatestVersionQuery.Query);
-        // The trailing comma joins the inner query to the tables from the From clause, so that
-        // clause must not be empty.
-        queryBuilder.Append(") " + _tableAlias + ", ");
-        queryBuilder.Append(From.ToString());
-        queryBuilder.AppendLine("where " + Where.ToString());
+        bool hasBaseTables = HasBaseTables;
+        if (hasBaseTables)
+        {
+          // The trailing comma joins the inner query to the tables from the From clause.
+          queryBuilder.Append(") " + _tableAlias + ", ");
+          queryBuilder.Append(From.ToString());
+        }
+        else
+        {
+          queryBuilder.AppendLine(") " + _tableAlias);
+        }
+        // With base tables the where clause holds the join condition. It is written even if it is
+        // empty, so that a missing condition fails instead of returning a cross join.
+        string whereClause = Where.ToString();
+        if (hasBaseTables || whereClause.Trim().Length > 0)
+        {
+          queryBuilder.AppendLine("where " + whereClause);
+        }
         return queryBuilder.ToString();
       }
     }
@@ -53,9 +67,22 @@
     /// Returns the logical Id filter column which can be appended with filter statements in a filter related retrieve.
     /// </summary>
     public string FilterColumnNameLogicalId { get { return _filterColumnNameLogicalId; } }
+    /// <summary>
+    /// Returns true if the From clause names any table besides the latest version query.
+    /// </summary>
+    private bool HasBaseTables { get { return From.ToString().Trim().Length > 0; } }
     #endregion properties
 
     #region constructors
+    /// <summary>
+    /// Creates a select on the latest version query alone, without any base tables. The where
+    /// clause may be empty.
+    /// </summary>
+    public FilterLatestVersionQuery(FilterLatestVersionQueryClause latestVersionQuery, StringBuilder selectClause, StringBuilder whereClause, string tableAlias)
+      : this(latestVersionQuery, selectClause, new StringBuilder(), whereClause, tableAlias)
+    {
+    }
+
     public FilterLatestVersionQuery(FilterLatestVersionQueryClause latestVersionQuery, StringBuilder selectClause, StringBuilder fromClause, StringBuilder whereClause, string tableAlias)
       : base(selectClause, fromClause, whereClause, string.Empty)
     {
